The times reported by SkillBoostInfo do not hold together around a change of state. While the boost runs, the cool time already counts down, and its start and end come out too early. Once the boost expires into cool time, the remaining boost time jumps back up and the boost start time moves. Handlers of the state events raised by a server packet still read the previous packet's times and skills. Gauges built on these values can mislead players. Each phase should report consistent times throughout, and handlers should see the new packet's data. The moments at which states change must stay as they are.

The root of the trouble is that one startTime serves two countdowns that do not run over the same stretch of time. GetBoostLimitTime and GetCoolLimitTime both subtract the time elapsed since startTime, so whatever suits one phase distorts the other. The boost comes first and the cool time follows it, yet the getters treat the two as running side by side from the arrival of the packet.

The present BoostUpdate shows what the remaining cool time is supposed to mean. When the boost runs out, it sets startTime to the current time and adds the zero or negative overshoot to coolLimitTime. That only makes sense if the cool time begins at the moment the boost ends. The state logic is therefore sequential already, and only the numbers handed to callers disagree with it.

A concrete packet makes this plain. It arrives at Time.time 100 in the boost state, with 10 of 30 boost time left and a cool time of 20, all of it remaining. At 104 GetBoostLimitTime rightly gives 6. GetCoolLimitTime gives 16 and its ratio 0.8, although no cool time has been spent. GetCoolStartTime gives 100 and GetCoolEndTime gives 120, when the cool time really runs from 110 to 130.

The mirror image appears after the change. Suppose the first frame past expiry falls at 110.2. The overshoot is 0.2, so coolLimitTime becomes 19.8 and startTime becomes 110.2, which is right for the cool time. But boostLimitTime is still 10, so GetBoostLimitTime now reports 10 again and the ratio climbs back to a third. GetBoostStartTime moves from 80 to 90.2, for a boost that began at one fixed moment.

There is a third fault of the same family in SetSkillBoostInfo. It assigns state and calls SetUpdate, which raises the event, before it stores any time or skill from the packet. On a fresh object a handler of the boost event reads a boostLimitTime of 0 against a startTime of 0, so at Time.time 100 the remaining boost is minus 100 and the ratio is a division by zero. On later packets it reads the previous packet's leftovers. PlayerController subscribes StartSkillBoost to that very event, so this order matters to a real consumer.

I want each phase to own its countdown: the time it starts counting from and how much is left at that point. A small private nested type, PhaseTimer, fits this, since the class already keeps a private nested type for the buff list. The boost phase counts from the packet. The cool phase counts from the end of the boost when the packet says the boost is running, and from the packet in any other state.

A narrower repair would be to zero boostLimitTime in BoostUpdate and to branch on state in the cool getters. I decide against it. Zeroing would still move the boost start, because that value is derived from startTime and boostLimitTime together, and the branches would have to be repeated in every cool getter that reads startTime. With fixed anchors nothing has to be rewritten when the phase changes, so there is nothing left to drift.

While a phase is still waiting, the elapsed time since its anchor is negative. Subtracting it would report more than the cool time itself, 26 at 104 in the example, and push the ratio above 1. I floor the elapsed time at zero, so a waiting cool time reads as the full 20 with a ratio of 1. For the boost phase the floor never bites, because its anchor is the current time when the packet is stored.

With the anchors in place, the same packet gives 6 for the boost and 20 for the cool time at 104, with the cool time running from 110 to 130. At 110.2 the boost reads minus 0.2, its start is still 80, and the cool time reads 19.8. That last figure is exactly what the overshoot correction yields today, apart from float rounding, so the correction can go and the end at 130 holds however late the frame comes.

GetStartTime returns startTime directly, and PlayerController passes it on, so I leave its meaning alone. It is still the packet's time, and it still moves to the current time when the boost expires into cool time. Its comment does have to change, since the remaining-time getters no longer measure from it.

For the packet, I store the times, the skill list, the buff list and the full lengths first, and only then compare the state and raise the event. The condition is unchanged, so a packet that repeats the current state refreshes the numbers without an event. One consequence is worth knowing: if GetBuffList throws, the state now stays as it was instead of having changed already. The server probably always sends a list, perhaps an empty one, but that should still be checked.

The full lengths stay in boostTime and coolTime. The ratio getters can then keep dividing as they do, and a reset keeps treating those fields as it does now, clearing only the countdowns. The start times follow by taking the full length off the end of the phase. For the example that is 110 minus 30, which gives the same 80 as the current formula before expiry.

For callers, the cool getters change only while the boost runs, and the boost getters change only after it has expired locally. A packet that arrives in the cool state anchors the cool phase at the current time, just as now. Every public name and signature stays, so the forwarding calls in PlayerController compile as before. Any gauge that hides the jump with its own workaround would deserve a look, though I only suspect that such a thing could exist.

A test should feed the example packet and read all the getters at 104 and again just after expiry, expecting the cool end to be 130 both times and the boost start to be 80 both times. It should also make an expiring frame arrive late and confirm that the cool time still ends at 130. A last case should subscribe to the boost event, send a first packet and assert, inside the handler, that the remaining boost is 10. Since Time.time drives everything, these probably belong in a play mode test with a small tolerance.

@@ -18,13 +18,45 @@
 		private float			boostTime;
 		private float			coolTime;
 		/// <summary>
-		/// Time.time at which boostLimitTime and coolLimitTime were taken; the remaining-time
-		/// getters measure elapsed time from here.
+		/// Time.time of the last packet, or of the frame in which the boost ran out into cool
+		/// time. The remaining times are measured by boostPhase and coolPhase, not from here.
 		/// </summary>
 		private float			startTime;
-		private float			boostLimitTime;
-		private float			coolLimitTime;
+		private PhaseTimer		boostPhase;
+		private PhaseTimer		coolPhase;
 		private List<int>		boostSkillIDList;
+
+		/// <summary>
+		/// Countdown of one phase, the boost or its cool time. Each phase has its own start, so a
+		/// change of state does not disturb the times of the other phase.
+		/// </summary>
+		private class PhaseTimer
+		{
+			/// <summary>
+			/// Time.time from which limitTime counts down; it lies in the future while the phase
+			/// is still waiting for the one before it.
+			/// </summary>
+			private float countStartTime;
+			private float limitTime;
+
+			public void SetLimitTime(float countStartTime, float limitTime)
+			{
+				this.countStartTime = countStartTime;
+				this.limitTime = limitTime;
+			}
+
+			public float GetLimitTime()
+			{
+				// A waiting phase has used up nothing yet, so the elapsed time never drops below
+				// zero.
+				return limitTime - Mathf.Max(0f, Time.time - countStartTime);
+			}
+
+			public float GetEndTime()
+			{
+				return countStartTime + limitTime;
+			}
+		}
 
 		private class skillBoostBuffList
 		{
@@ -51,8 +83,8 @@
 		{
 			state = SKILLBOOST_STATE.SKILLBOOST_NONE;
 			startTime = 0f;
-			boostLimitTime = 0f;
-			coolLimitTime = 0f;
+			boostPhase = new PhaseTimer();
+			coolPhase = new PhaseTimer();
 			boostSkillIDList = null;
 			boostSkillBuffList = new List<skillBoostBuffList>();
 			// Each event starts with a no-op handler, so SetUpdate can invoke it without a null
@@ -66,33 +98,42 @@
 
 		public void SetSkillBoostInfo(SkillBoostInfoResponsePacket info)
 		{
-			// SetUpdate and its event run only on a real change of state, but the timing values
-			// are refreshed on every packet.
+			startTime = Time.time;
+			boostPhase.SetLimitTime(startTime, info.RemainingEnableTime);
+
+			// The cool time follows the boost, so during a boost it counts from the boost's end.
+			// For example, 10 of boost left at 100 makes a cool time of 20 run from 110 to 130.
+			float coolCountStartTime = startTime;
+
+			if (info.SkillBoostState == SKILLBOOST_STATE.SKILLBOOST_BOOST)
+				coolCountStartTime = boostPhase.GetEndTime();
+
+			coolPhase.SetLimitTime(coolCountStartTime, info.RemainingCoolTime);
+			boostSkillIDList = info.SkillNoList;
+
+			if (boostSkillBuffList.Count > 0)
+				boostSkillBuffList.Clear();
+
+			boostSkillBuffList = GetBuffList(info.SkillNoList);
+
+			boostTime = info.EnableTime;
+			coolTime = info.CoolTime;
+
+			// SetUpdate and its event run only on a real change of state, but the values above are
+			// refreshed on every packet. This comes last so that handlers read the new packet's
+			// times and skills.
 			if (state != info.SkillBoostState) {
 				state = info.SkillBoostState;
 				SetUpdate(info.SkillBoostState);
 			}
-
-			startTime = Time.time;
-			boostLimitTime = info.RemainingEnableTime;
-			coolLimitTime = info.RemainingCoolTime;
-			boostSkillIDList = info.SkillNoList;
-
-			if (boostSkillBuffList.Count > 0)
-				boostSkillBuffList.Clear();
-
-			boostSkillBuffList = GetBuffList(info.SkillNoList);
-
-			boostTime = info.EnableTime;
-			coolTime = info.CoolTime;
 		}
 
 		public void ResetSkillBoostInfo()
 		{
 			state = SKILLBOOST_STATE.SKILLBOOST_NONE;
 			startTime = 0f;
-			boostLimitTime = 0f;
-			coolLimitTime = 0f;
+			boostPhase.SetLimitTime(0f, 0f);
+			coolPhase.SetLimitTime(0f, 0f);
 			boostSkillIDList = null;
 			boostSkillBuffList = new List<skillBoostBuffList>();
 			// Replacing the events drops every subscriber, so handlers must subscribe again after
@@ -213,9 +254,9 @@
 
 		public float GetBoostLimitTime()
 		{
-			// Example: boostLimitTime 10, startTime 100, Time.time 104 gives 6; the value goes
-			// negative once the boost has run out.
-			return boostLimitTime - (Time.time - startTime);
+			// Example: 10 left in a packet at 100 gives 6 at Time.time 104; the value goes
+			// negative once the boost has run out and stays so during the cool time.
+			return boostPhase.GetLimitTime();
 		}
 
 		public float GetBoostLimitRatio()
@@ -225,14 +266,15 @@
 
 		public float GetBoostStartTime()
 		{
-			// Example: boostTime 30, boostLimitTime 10, startTime 100 gives 80, the moment the
-			// full boost began.
-			return startTime - (boostTime - boostLimitTime);
+			// Example: boostTime 30 and a boost that ends at 110 give 80, the moment the full
+			// boost began.
+			return boostPhase.GetEndTime() - boostTime;
 		}
 
 		public float GetCoolLimitTime()
 		{
-			return coolLimitTime - (Time.time - startTime);
+			// While the boost still runs, this stays at the remaining cool time of the packet.
+			return coolPhase.GetLimitTime();
 		}
 
 		public float GetCoolLimitTimeRatio()
@@ -242,12 +284,12 @@
 
 		public float GetCoolStartTime()
 		{
-			return startTime - (coolTime - coolLimitTime);
+			return coolPhase.GetEndTime() - coolTime;
 		}
 
 		public float GetCoolEndTime()
 		{
-			return startTime + coolLimitTime;
+			return coolPhase.GetEndTime();
 		}
 
 		private void SetUpdate(SKILLBOOST_STATE state)
@@ -276,10 +318,8 @@
 			if(limitTime <= 0f)
 			{
 				startTime = Time.time;
-				// limitTime is zero or negative here, so the frame's overshoot is taken off the
-				// cool time. For example, 0.2 past expiry turns 20 into 19.8, counted from the new
-				// startTime.
-				coolLimitTime += limitTime;
+				// coolPhase already counts from the end of the boost, so the frame's overshoot
+				// needs no correction. For example, 0.2 past expiry a cool time of 20 reads 19.8.
 				state = SKILLBOOST_STATE.SKILLBOOST_COOL_TIME;
 				SetUpdate(SKILLBOOST_STATE.SKILLBOOST_COOL_TIME);
 			}
